The furniture production panel forgets everything between visits. Each time a player opens it for a piece of furniture, all six duration rows look identical. Most players run the same piece on the same schedule every time, so they have to remember and find their usual choice again. The panel should remember the duration the player last confirmed for each kind of furniture, across sessions, and make that row stand out when the panel opens. Nothing should be remembered when the server rejects the request. The prices, durations and server request must stay unchanged.

Today `OpenSetFurTime` records the slot, looks up the furniture id in `FurnitureData.Instance().slotList[slotPos].furniId`, fills in the name and sprite, decides `bGold`, and then calls `setTimeList`. That method builds one row per duration. For each row it sets `Lab_Time` from `sTime[i]`, appends the price to `Lab_Money`, and wires the `FurTime` button with `TimeType = i`. Nothing in this flow knows which duration the player picked before, so every row is drawn the same way each time.

The only place that knows the player's choice is `SetTime`, which stores it in `setType` before sending the request. `GetSetFurTime` then reads `nSetTime[setType]` to compute the expiry. Once the reply has been handled, that knowledge lives only in the `setType` field. It says nothing about which furniture it belonged to and is gone after a restart. That is the gap: the choice is confirmed by the server and then thrown away.

I want to remember the confirmed TimeType per furniture id, so that a player who always runs a given item for eight hours sees that row marked. I am keying on `furniId`, the item type, rather than the slot's `sId`. The set of item types is bounded. A per-piece key would pile up stale entries whenever pieces are sold or replaced, and players most likely think of the schedule as belonging to the kind of item anyway. The storage is `PlayerPrefs` from UnityEngine, which the file already imports. The key is a fixed prefix plus the id, and no server protocol or existing saved data is touched.

When to save matters. Saving inside `SetTime` would record choices the server later rejects, and also choices that never got sent because of the early return when `sId <= 0` or `remTime > 0`. So the save goes into the `cmd.status == 0` branch of `GetSetFurTime`, right where `remTime` is assigned. That branch already trusts `setType` to be the confirmed duration. Failures, whether `ok` is false or the status is non-zero, leave the remembered value alone. I also update the in-memory `lastType` there, so the panel's state matches what was just stored.

Loading happens in `OpenSetFurTime`, right after `id` is read, and before `setTimeList` runs, so the list can use it. Stored prefs can outlive code changes, or could in principle hold junk. The loader therefore accepts only values from 0 up to `nSetTime.Length - 1` and maps anything else to -1, meaning nothing is remembered. This range check is not what keeps a bad pref from causing trouble today, since `lastType` is only compared against the row index. A highlight that points at no row is harmless, but a value used as an array index would not be. The default passed to `PlayerPrefs.GetInt` is also -1, so an item never set up before shows no highlight.

For the highlight I tint the remembered row's `Lab_Time` and `Lab_Money` labels. I considered adding a marker to the text, but the money label's text is built by appending to the prefab's template, and mixing another suffix into that is fragile. Colour is a single assignment on the label and leaves both texts exactly as they are now. The tint is a public `Color` field with a warm default, so it can be adjusted in the inspector. Other code that sets `TimeList` on this component keeps working, because adding a public field changes nothing for it.

The tint happens after the label loop in `setTimeList`, inside the row loop, only when `i == lastType`. It reuses the `labs` array already gathered, so no second `GetComponentsInChildren` call is needed. Rows other than the remembered one are never touched, so they keep whatever colour the row template gives them. This relies on `table.ClearItem()` followed by `AddItem` producing fresh rows from the template each time. That is probably so given the method names, but it still has to be checked. If the table pooled and reused rows, an old tint could survive onto a different row, and I would then need to reset the colour explicitly.

The comment in `SetTime` currently says `setType` is stored only because `GetSetFurTime` reads `nSetTime[setType]`. After the change, the reply handler also saves `setType` as the remembered duration. I am rewording the comment so it stays true. The existing warning about a second request before the reply also now covers which duration gets remembered, so I fold that in too.

Some edge cases. If `getItemBase` returns null, the name and sprite are skipped, but the id is still valid, so the remembered row is still loaded and shown. Gold items are not special: the price doubling in `Lab_Money` is independent of colour. The reply handler reads `furniId` through the current `slotPos`. That carries the same assumption the handler already makes for `remTime` and `furns[slotPos]`: the slot has not changed while the request was in flight. Two different accounts on the same device share prefs. For a display hint that seems acceptable, and nothing is sent based on it.

A worked example. A piece whose `furniId` is 2001 is opened for the first time. `PlayerPrefs` has no key, so `lastType` is -1 and all six rows look as they do today. The player taps the "2小时" row, which has TimeType 3. `SetTime(3)` sends `mins` 120. On a status-0 reply the expiry is the synced time plus 7200 seconds, exactly as before. Additionally, the key for 2001 now holds 3. The next time any 2001 piece opens the panel, `lastType` is 3. Row 3's "2小时" and price labels are tinted, and the other five are unchanged. Under the present code that second opening would look identical to the first.

A second example covers a rejected request. Suppose the player then picks "8小时" (TimeType 5) on that piece and the server answers with a non-zero status. The message box shows `cmd.info` as before, and the stored value stays 3, so the next opening still highlights the two-hour row. If the stored value were somehow 9, the range check would turn it into -1 and nothing would be tinted. Without that check, 9 would match no row, since the loop stops below 6, so it would be harmless. Keeping the check matters anyway in case the value is ever used as an index.

A test should pin down four things. A fresh id shows no highlighted row. A successful reply stores exactly the TimeType that was sent and highlights it on the next opening. A failed reply, in either branch, leaves the stored value unchanged. Out-of-range stored values produce no highlight. The prices in `Lab_Money`, including the doubled gold prices, and the `mins` field of the request should come out the same as today for every row.

@@ -17,6 +17,19 @@
 	
 	private int slotPos;
 	private int setType;
+	
+	/// <summary>
+	/// TimeType last confirmed for the furniture in the open slot, or -1 when none is remembered.
+	/// Loaded from PlayerPrefs when the panel opens and highlighted in the list.
+	/// </summary>
+	private int lastType = -1;
+	
+	/// <summary>
+	/// Tint applied to the time and price labels of the remembered row.
+	/// </summary>
+	public Color LastTimeColor = new Color(1f, 0.85f, 0.2f);
+	
+	const string LAST_TIME_KEY = "FurLastTime_";
 	
 	private bool bGold;
 	
@@ -80,6 +93,10 @@
 					}
 				}
 			}
+			if (i == lastType)
+			{
+				markLastTime(labs);
+			}
 			FurTime btnScript = page.GetComponent<FurTime>();
 			btnScript.TimeType = i;
 			btnScript.target = gameObject;
@@ -91,6 +108,42 @@
 		dragPanel.ResetPosition();
 	}
 	
+	/// <summary>
+	/// Returns the TimeType saved for this furniture id, or -1 if none is saved or the saved
+	/// value no longer indexes the duration arrays.
+	/// </summary>
+	int loadLastTime(int furniId)
+	{
+		int type = PlayerPrefs.GetInt(LAST_TIME_KEY + furniId, -1);
+		if (type < 0 || type >= nSetTime.Length)
+		{
+			return -1;
+		}
+		return type;
+	}
+	
+	/// <summary>
+	/// Saves the TimeType the server accepted for this furniture id.
+	/// </summary>
+	void saveLastTime(int furniId, int type)
+	{
+		PlayerPrefs.SetInt(LAST_TIME_KEY + furniId, type);
+	}
+	
+	/// <summary>
+	/// Tints the time and price labels of the remembered row; texts stay as they are.
+	/// </summary>
+	void markLastTime(UILabel[] labs)
+	{
+		foreach(UILabel lab in labs)
+		{
+			if (lab.name == "Lab_Time" || lab.name == "Lab_Money")
+			{
+				lab.color = LastTimeColor;
+			}
+		}
+	}
+	
 	public void OpenSetFurTime( int slotPosition )
 	{
 		UIManager.Instance().Switch("Panel_SetFurTime");
@@ -100,6 +153,7 @@
 
 		slotPos = slotPosition;
 		int id = FurnitureData.Instance().slotList[slotPos].furniId;
+		lastType = loadLastTime(id);
 		ItemBase baseInfo = DogDatabase.Instance().getItemBase(id);
 		if(baseInfo != null)
 		{
@@ -144,8 +198,9 @@
 			return;
 		}
 		
-		// Stored because GetSetFurTime reads nSetTime[setType]. A second request before the reply
-		// would change which duration it applies.
+		// Stored because GetSetFurTime reads nSetTime[setType] and, on success, remembers setType
+		// as this furniture's last duration. A second request before the reply would change which
+		// duration it applies and remembers.
 		setType = timeType;
 		WWWForm form = new WWWForm();
 		form.AddField("itemSid", FurnitureData.Instance().slotList[slotPos].sId);
@@ -164,6 +219,8 @@
 				// option adds 7200 seconds.
 				int time = RunMgr.Instance().GetSyncTime() + nSetTime[setType] * 60;
 				FurnitureData.Instance().slotList[slotPos].remTime = time;
+				saveLastTime(FurnitureData.Instance().slotList[slotPos].furniId, setType);
+				lastType = setType;
 				FurniCtrl fur = FurnitureData.Instance().slotList[slotPos].furniObj.GetComponentInChildren<FurniCtrl>();
 				if (fur != null)
 				{
